When a spider's attack comes to nothing, the console usually says nothing useful. A missing projectile template or a target that cannot be caught passes silently, and a missing target or projectile component is not reported against the spider. A chase target that changes mid-flight also goes unnoticed. Warn in each of these cases, naming the spider, so scene setup mistakes are quick to find. Attack behaviour must stay the same.

An attack has two quiet ends. In attackThrow, everything depends on attackStartTran being assigned; if it is null the method falls through without a word. At the far end of bulletThrow, the TrapCatch lookup on chaseTarget only has a positive branch, so a target without that component is reached and nothing follows. From the game view both look like a broken attack, and the real cause is a reference or component forgotten in the scene.

Two more causes belong at the start of the throw. A null chaseTarget is passed straight into the coroutine, which reads target.position and so fails there with a general null reference error. The coroutine probably also relies on a SpiderBullet on the cloned template, so a template lacking it would fail part way through. I check both in attackThrow, before the coroutine starts, because one warning there names the spider and the cause together. Arrival has an oddity of its own: the projectile follows the target it was given, yet the catch is looked up on chaseTarget as it stands at that moment. If the chase has moved on, one object is flown at and another is caught. I report that mismatch and leave the rule alone, since changing who gets caught is a gameplay decision.

I use Debug.LogWarning with the component as context, so clicking the message selects the spider. An error level would be too strong for a skipped attack, and it could fail a Unity test that now passes. The AI tests call attackThrow with no arguments as the animation event does, so the signature stays, and only the missing template returns early, which already threw nothing. With a missing target or SpiderBullet the coroutine still starts, so whatever happens today still happens after the warning. Each check runs once per throw or once per arrival, never per frame.

Take a spider object called Spider with attackStartTran unassigned. Today attackThrow returns and the console stays empty; afterwards it still throws nothing, but one warning ends in ": Spider". Now take a complete throw at an object called Dummy that has no TrapCatch. Today trapCall is null and the coroutine simply ends; afterwards it ends the same way after a warning that mentions Dummy and Spider.

The mismatch message needs some care, because chaseTarget may be null or destroyed by arrival. Reading its name would throw inside the diagnostic itself, so I concatenate the objects directly, which is safe in both cases; the GetComponent call that follows then fails exactly as it does now. The field summary says attackThrow does nothing without the template, which stops being quite true, so it has to mention the warning. A test should pin down the warning for a null template with no projectile created, the warning for a target without TrapCatch, and no warning from these checks when a properly set up throw catches its target.

@@ -51,8 +51,8 @@
     [SerializeField,SolidName(true)] TriggerEventBase searchRayder;
     [SerializeField,SolidName(true)] TriggerEventBase vicinityTrigger;
     /// <summary>
-    /// Template that is cloned for every projectile, and its start point; attackThrow does nothing
-    /// while it is null.
+    /// Template that is cloned for every projectile, and its start point; while it is null,
+    /// attackThrow only logs a warning.
     /// </summary>
     [SerializeField] Transform attackStartTran;//공격시 시도하는 위치
     /// <summary>
@@ -344,10 +344,21 @@
     public void attackThrow()
     {
         // Needs the template; the coroutine aims at whatever chaseTarget is at this moment.
-        if (attackStartTran != null)
-        {
-            StartCoroutine(bulletThrow(chaseTarget));
-        }
+        if (attackStartTran == null)
+        {
+            Debug.LogWarning("attackStartTran이 없어 공격을 건너뜁니다. : " + gameObject.name, this);
+            return;
+        }
+        // These two only report the setup problem; the throw is still started as usual.
+        if (chaseTarget == null)
+        {
+            Debug.LogWarning("추격 대상 없이 공격을 시도합니다. : " + gameObject.name, this);
+        }
+        if (attackStartTran.GetComponent<SpiderBullet>() == null)
+        {
+            Debug.LogWarning("attackStartTran에 SpiderBullet이 없습니다. : " + gameObject.name, this);
+        }
+        StartCoroutine(bulletThrow(chaseTarget));
     }
 
     private IEnumerator bulletThrow(Transform target) 
@@ -382,11 +393,21 @@
             bullet.position = Vector3.Lerp(startPos, target.position, tTemp);
             yield return solidTooth.WaitFrame;
         }
+            // The catch below uses the current chaseTarget, which may differ from the object the
+            // projectile followed. The objects are concatenated directly, so null is safe here.
+            if (chaseTarget != target)
+            {
+                Debug.LogWarning("투사체 비행 중 추격 대상이 바뀌었습니다. " + target + " -> " + chaseTarget + " : " + gameObject.name, this);
+            }
             // On arrival, catches chaseTarget with GameOverType.Fire if it has a TrapCatch.
             var trapCall = chaseTarget.GetComponent<TrapCatch>();
             if (trapCall != null)
             {
                 trapCall.trapCatchAction(GameOverType.Fire);
+            }
+            else
+            {
+                Debug.LogWarning("공격 대상에 TrapCatch가 없습니다. " + chaseTarget + " : " + gameObject.name, this);
             }
     }
     #endregion
